Area types are single bits that can be combined, but their text form is unreliable. A combination converts to a bare number, and a single type may appear under any of the names sharing its value, so a text area can read as Icr. Give callers a dependable text form using the primary names, and let plain conversion of combinations show names. Members, numeric values and parsing must stay unchanged.

AreaType numbers its members as bits, starting with Drawing = 1, but nothing on the declaration says so. The runtime therefore treats it as a plain enumeration: when a value matches no single member, ToString falls back to the number. A second problem sits at the end of the enum, where Icr and RecognitionResult are both defined as Text. The framework gives no guarantee which name comes back when several members share a value, so the text of a text area may be Text, Icr or RecognitionResult.

Marking the enum with Flags cures the first problem, because ToString then breaks a combination into member names. It does not cure the second: the framework still picks freely among names for one value, and its pick for a single type may even differ from today's. Removing the extra names would settle it, but other code probably uses them, so they stay. An enum cannot override ToString either, so the dependable form has to be a separate method next to the enum. I put it in a small static class, AreaTypeText, whose GetText reads from one list of primary names ordered by bit.

Take AreaType.Drawing | AreaType.Icr, which is 3. Today ToString gives "3"; with the attribute it gives two names, though possibly not the primary ones, while GetText gives "Drawing, Text". Take AreaType.RecognitionResult alone: today ToString may give any of the names for that value, and still may afterwards, whereas GetText always gives "Text".

The edge cases are the values that the six names cannot describe. AllAreas has more bits set than there are names, so GetText answers "AllAreas" before it looks at single bits. Zero gives "0". A value with an unnamed bit, such as 65, gives its whole number rather than a partial list, since "Drawing" alone would hide the extra bit; this is also how the framework treats flags it cannot fully name. The ", " separator is the one Enum.Parse accepts, so the text can be read back to the same value. Parsing does not depend on the attribute, and no number changes. The text is not a replacement for the string type of an area: Page creates its default area with the lower-case "drawing", and GetFromType takes a string, so I keep the two apart and say so in the comment.

Tests should pin GetText for each primary member, for Icr and RecognitionResult giving "Text", for a combination in ascending bit order, and for AllAreas, 0 and 65. A round trip through Enum.Parse is worth adding for the named cases. For plain ToString I would only check that a combination no longer comes out as a number, because asserting a particular shared name would pin something the framework leaves open. Whether any code stores or compares the ToString text of an area type still has to be checked, as that is the one existing result that can differ.

@@ -7,8 +7,11 @@
 namespace Calbelia.Pen.Ink.HandwrittenData
 {
 	/// <summary>
-	/// Area Type.
-	/// </summary>
+	/// Area Type. Values are bits and can be combined.
+	/// Some values have several names, and ToString() may return any of them:
+	/// use <see cref="AreaTypeText.GetText"/> to get the primary names.
+	/// </summary>
+	[Flags]
 	public enum AreaType
 	{
 		/// <summary>Drawing areas.</summary>
@@ -46,6 +49,40 @@
 	};
 
 	/// <summary>
+	/// Text form of area types, always made of their primary names.
+	/// </summary>
+	public static class AreaTypeText
+	{
+		// The name at index i belongs to the bit 1 << i (Drawing = 1 ... LocalAction = 32).
+		private static readonly string[] primaryNames =
+			{"Drawing", "Text", "Service", "CheckBox", "MagicBox", "LocalAction"};
+
+		/// <summary>
+		/// Returns the primary names of the given type, lowest bit first, separated by ", ".
+		/// Returns the number if the type is 0 or has a bit without a name.
+		/// This is not the string used by IArea.Type.
+		/// </summary>
+		public static string GetText(AreaType type)
+		{
+			if (type == AreaType.AllAreas)
+				return "AllAreas";
+
+			string text = null;
+			int rest = (int)type;
+			for (int i = 0; i < primaryNames.Length; i++)
+			{
+				int bit = 1 << i;
+				if ((rest & bit) == 0)
+					continue;
+
+				text = (text == null) ? primaryNames[i] : text + ", " + primaryNames[i];
+				rest &= ~bit;
+			}
+			return (text == null || rest != 0) ? ((int)type).ToString() : text;
+		}
+	}
+
+	/// <summary>
 	/// Area.
 	/// </summary>
 	public interface IArea : IAdaptable, ICloneable
